In Alternating mode every layer is rendered and encoded a second time from an empty item list, and that image is then never written to disk. This costs time and memory on every layer. In the modes that do need two images, the render result of the first is dropped without being released. An instance built from a path alone has empty output folders, so a layer written from it lands outside the output path. Render only what the mode writes, release every render result, and always write into the folders that get prepared. The files of existing jobs must stay the same.

The rendering code and the writing code each carry their own idea of how many images a layer has, and the two ideas do not agree. ProcessSlices always produces two: one kept through SetPngData, one kept through SetRawPixels. WriteSlice reads both only for Separate and Dual. For Alternating it reads GetPngData alone and chooses the folder by whether the layer number is even.

Outside Dual mode path2 stays the empty list it starts as. So in Alternating mode the second Render draws nothing, Encode turns that nothing into an image, and SetRawPixels holds on to it. No branch of WriteSlice for that mode ever calls GetRawPixels. The work is pure loss, and it is repeated for every layer. Where layers are not written during slicing, the blank copy probably also stays in memory until the job is written.

Take layer 3 of an Alternating job. Today it is rendered from its full item list, encoded and stored, then rendered again from zero items, encoded and stored again. WriteSlice then computes 3 % 2, gets 1, and writes the first image to the second folder. With the new lines, layer 3 is rendered and encoded once, and the write step still puts that one image in the second folder. Layer 4 behaves the same way and goes to the first folder.

Separate looks similar but must not be treated alike. There path2 is empty too, yet WriteSlice does write the second image, so the second folder receives a blank picture for each layer. Whoever reads that folder probably expects one file per layer. Skipping the second render because path2 is empty would therefore be wrong: it would hurt Separate, and also a Dual layer that has no items of the second material. The decision has to come from the mode and not from the item count.

That is why I put the question into a small method, HasSecondImage, which answers false only for Alternating. I could have it answer true only for Separate and Dual, which matches the write side more tightly. But sliceType can hold some other value, for which WriteSlice writes nothing, and something else may still read the stored images in that case. Keeping both renders there leaves that situation as it is.

The second weakness is the handling of resultSIU. The variable receives the second render while it still holds the first, and Release is called only once, at the end of the loop body. So the first result is never handed back to lpl. Since Render and Release both take lpl, it is most likely a pool of buffers, and a result that never returns defeats its purpose. I want one Release for each Render, placed right after the encoded data has been stored.

Releasing that early is safe by the code's own logic. The second image is already kept through SetRawPixels past the present Release whenever writing happens after slicing, so the data from Encode has to outlive the render result. The first image comes from the same Encode call, so the same holds for it. What I still have to check is that Release accepts the same layerID twice in a row with a Render between the two calls; I expect so, but the pool's own code has to confirm it.

The third problem is the pair of stored folder strings. They start as string.Empty and only the constructor that takes a machine and a profile fills them. PrepareDirectory does not use them; it builds the same paths again from Path. The two can therefore disagree. I know that the print job code also creates a PngImage from a path alone, and sliceType is a public field, so a mode can be set on such an instance.

Suppose such an instance has the path /out, the mode Separate, a separator of / and a layer file called 0007.png. Today WriteSlice joins an empty string, the separator and the name, which gives /0007.png at the root of the drive. Meanwhile PrepareDirectory has created both subfolders under /out, and they stay empty. With the new lines the target is /out, then the first subfolder, then 0007.png, which is exactly a folder that has been prepared.

Filling the two fields in the other constructor as well would cure the symptom, but it would leave two descriptions of the same folders. I prefer to drop the fields and let GetFolderPath join Path and the subfolder name whenever a path is needed, both when creating directories and when writing. The string join per file costs nothing next to encoding and writing an image. For instances from the longer constructor the result is the same string as long as Path does not change after construction, which I take to be the normal case.

With the folder lookup in one place, WriteSlice can shrink as well. The Separate and Dual branches are identical line for line, and the Alternating branch holds the same stream block twice. I fold the first two into one condition and move opening the file and calling WriteToStream into WriteImage, which takes the layer and a subfolder name. FileMode.Create stays, so an existing file is still overwritten, and the order stays first image, then second.

Some things deliberately stay put. Both subfolders are still created in every mode, because Alternating needs both and an empty folder does no harm elsewhere. The image data is still set to null after rendering, so only the stored copies remain. WriteSlices is still called once per rendered image, which means once instead of twice per layer in Alternating mode. I should confirm that it only deals with the image it is given and does not count on being called twice.

One consequence deserves care: in Alternating mode GetRawPixels now returns whatever the layer held before, probably null. WriteSlice never asks for it in that mode. If someone changed sliceType from Alternating to Separate between slicing and writing, the second file would have no image behind it. Nothing I know of does that, and the mode is naturally settled before slicing starts, so I note it in the field's comment and do not build for it.

Tests should pin the output first. For a few layers in each of the three modes, the file names, their folders and their bytes should match what the present code gives, including the blank second images in Separate mode. Then an Alternating job should show one render per layer, and a Separate or Dual job two, with as many releases as renders. A last case should build an instance from a path alone, set a mode, prepare the directory, write a layer, and find the file under that path.

@@ -1,9 +1,10 @@
 /*
  * Writes sliced layers as PNG images into two subfolders under the output path, for one or two
  * print materials. The first constructor picks the premix mode from the primary and secondary
- * print profiles. ProcessSlices renders each layer twice, keeping the first image as PNG data and
- * the second as raw pixels. WriteSlice then sends these to the folders according to the mode.
- * PrepareDirectory creates both subfolders.
+ * print profiles. ProcessSlices renders a first image of each layer and keeps it as PNG data; in
+ * every mode except Alternating it also renders a second image and keeps it as raw pixels.
+ * WriteSlice then sends these to the folders according to the mode. PrepareDirectory creates both
+ * subfolders.
  */
 using cgp = System.Collections.Generic.List<int>;
 using SkiaSharp;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Stays at its default value unless the first constructor finds a secondary profile on a
     /// machine with more than one material; WriteSlice writes nothing for values other than
-    /// Separate, Alternating and Dual.
+    /// Separate, Alternating and Dual. It has to be settled before ProcessSlices runs, since the
+    /// mode also decides whether a second image is rendered.
     /// </summary>
     public PremixMode sliceType;
     /// <summary>
@@ -40,9 +42,6 @@
     private string fileFirstMachine = EncodedStringTable.LookupString(-2032443622);
     private string fileSecondMachine = EncodedStringTable.LookupString(-2032439124);
     
-    private string firstFilePath = string.Empty;
-    private string secondFilePath = string.Empty;
-
     public PngImage(string path, Machine machine, PrintProfile profile, SKBitmap layerSurface, int layerIndex, float layerZ)
         : base(machine, profile, path)
     {
@@ -70,9 +69,6 @@
             }
         }
 
-        firstFilePath = Path + FileSystemHelper.GetSeparator() + fileFirstMachine;
-        secondFilePath = Path + FileSystemHelper.GetSeparator() + fileSecondMachine;
-
         // Dual mode needs objects tagged with a material id, since ProcessSlices splits items by
         // comparing ids.
         if (sliceType == PremixMode.Dual)
@@ -170,8 +166,27 @@
 
         // Both subfolders are created whatever the mode; CreateDirectory does not fail when a
         // folder already exists.
-        Directory.CreateDirectory(Path + FileSystemHelper.GetSeparator() + fileFirstMachine);
-        Directory.CreateDirectory(Path + FileSystemHelper.GetSeparator() + fileSecondMachine);
+        Directory.CreateDirectory(GetFolderPath(fileFirstMachine));
+        Directory.CreateDirectory(GetFolderPath(fileSecondMachine));
+    }
+
+    /// <summary>
+    /// Full path of one of the two subfolders. PrepareDirectory and WriteImage both use it, so
+    /// layers always go to the folders that were created, whichever constructor was used.
+    /// </summary>
+    private string GetFolderPath(string folderName)
+    {
+        return Path + FileSystemHelper.GetSeparator() + folderName;
+    }
+
+    /// <summary>
+    /// Whether ProcessSlices has to render a second image per layer. Alternating writes only the
+    /// first one. The answer depends on the mode and not on the items, because Separate and Dual
+    /// write the second image even when it is blank.
+    /// </summary>
+    private bool HasSecondImage()
+    {
+        return sliceType != PremixMode.Alternating;
     }
 
     public override void ProcessSlices(List<TimedOperation> operations, List<ReportCollector> reports, bool writeDuringSlicing, Func<bool> cancellationToken)
@@ -201,8 +216,8 @@
 
             var path1 = lr.GetItems();
             var path2 = new List<Chunk>();
-            // Outside Dual mode the first render gets all items and the second gets an empty list;
-            // in Dual each gets the items of its material id.
+            // Outside Dual mode the first image gets all items and the second, where the mode has
+            // one, gets an empty list; in Dual each gets the items of its material id.
             if (sliceType == PremixMode.Dual)
             {
                 path1 = lr.GetItems().Where(i => i.GetMaterialId().Equals(FirstMaterialId())).ToList();
@@ -223,20 +238,28 @@
             lr.SetImageData(resultSIU.Encode());
             WriteSlices(lr);
 
-            // The first image must be saved as PNG data here, before the second render overwrites
-            // the image data; WriteSlice later reads PNG data for the first folder and raw pixels
+            // The first image must be saved as PNG data here, before a second render overwrites
+            // the image data; WriteSlice later reads PNG data for the first image and raw pixels
             // for the second.
             lr.SetPngData(lr.GetImageData());
-
-            timer.Restart();
-            resultSIU = lr.Render(lpl, path2, this, GetAntiAliasSamples(), visibleLayers);
-            timer.Stop();
-            Interlocked.Add(ref computeMilliseconds, timer.ElapsedMilliseconds);
-
-            lr.SetImageData(resultSIU.Encode());
-            WriteSlices(lr);
-            lr.SetRawPixels(lr.GetImageData());
-            // Image data is cleared, so only the two saved copies remain.
+            // Each render result is released as soon as its encoded image is saved, so the first
+            // one is not lost when the variable takes the second.
+            resultSIU.Release(lpl, layerID);
+
+            if (HasSecondImage())
+            {
+                timer.Restart();
+                resultSIU = lr.Render(lpl, path2, this, GetAntiAliasSamples(), visibleLayers);
+                timer.Stop();
+                Interlocked.Add(ref computeMilliseconds, timer.ElapsedMilliseconds);
+
+                lr.SetImageData(resultSIU.Encode());
+                WriteSlices(lr);
+                lr.SetRawPixels(lr.GetImageData());
+                resultSIU.Release(lpl, layerID);
+            }
+
+            // Image data is cleared, so only the saved copies remain.
             lr.SetImageData(null);
 
             if (writeDuringSlicing)
@@ -251,8 +274,6 @@
                 timer.Stop();
                 Interlocked.Add(ref cleanupMilliseconds, timer.ElapsedMilliseconds);
             }
-
-            resultSIU.Release(lpl, layerID);
 
             CleanMemoryPeriodically(layerID);
         });
@@ -288,57 +309,35 @@
             lre.Filename = lre.DecorateName(GetSliceFileName(), this);
         }
 
-        string firstSliceFilePath = firstFilePath + FileSystemHelper.GetSeparator() + lre.Filename;
-        string secondSliceFilePath = secondFilePath + FileSystemHelper.GetSeparator() + lre.Filename;
-
         // Separate and Dual write the first image to the first folder and the second image to the
-        // second; Alternating writes only the first image, even layers to the first folder and odd
+        // second; Alternating has only the first image, even layers go to the first folder and odd
         // to the second, so layer 3 goes to the second.
-        if (sliceType == PremixMode.Separate)
+        if (sliceType == PremixMode.Separate || sliceType == PremixMode.Dual)
         {
             lre.SetImageData(lre.GetPngData());
-            using (var stream = new FileStream(firstSliceFilePath, FileMode.Create))
-            {
-                lre.WriteToStream(stream, this);
-            }
+            WriteImage(lre, fileFirstMachine);
 
             lre.SetImageData(lre.GetRawPixels());
-            using (var stream = new FileStream(secondSliceFilePath, FileMode.Create))
-            {
-                lre.WriteToStream(stream, this);
-            }
+            WriteImage(lre, fileSecondMachine);
         }
         else if (sliceType == PremixMode.Alternating)
         {
             lre.SetImageData(lre.GetPngData());
-            if (layerID % 2 == 0)
-            {
-                using (var stream = new FileStream(firstSliceFilePath, FileMode.Create))
-                {
-                    lre.WriteToStream(stream, this);
-                }
-            }
-            else
-            {
-                using (var stream = new FileStream(secondSliceFilePath, FileMode.Create))
-                {
-                    lre.WriteToStream(stream, this);
-                }
-            }
-        }
-        else if (sliceType == PremixMode.Dual)
-        {
-            lre.SetImageData(lre.GetPngData());
-            using (var stream = new FileStream(firstSliceFilePath, FileMode.Create))
-            {
-                lre.WriteToStream(stream, this);
-            }
-
-            lre.SetImageData(lre.GetRawPixels());
-            using (var stream = new FileStream(secondSliceFilePath, FileMode.Create))
-            {
-                lre.WriteToStream(stream, this);
-            }
+            WriteImage(lre, layerID % 2 == 0 ? fileFirstMachine : fileSecondMachine);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current image data of the layer into the given subfolder under the layer's file
+    /// name, replacing a file that is already there.
+    /// </summary>
+    private void WriteImage(PngLayerImage layer, string folderName)
+    {
+        string filePath = GetFolderPath(folderName) + FileSystemHelper.GetSeparator() + layer.Filename;
+
+        using (var stream = new FileStream(filePath, FileMode.Create))
+        {
+            layer.WriteToStream(stream, this);
         }
     }
 
